The card bit helpers can invert, reverse and check parity only from the first bit read. A card format that inverts or reverses a single field, or whose parity mask belongs to a block further in, has to be handled by hand. Let callers apply each of these to a field given by its length and starting bit, leaving all other bits alone, with a parity mask lined up to the field's start. Also let them extract a field sent least significant bit first without altering the card data. Refuse negative starting bits there. Existing calls keep their results.

The three helpers that work on the card bits, InvertData, ReverseData and CalcParity, all take a bit length and nothing that says where to begin. InvertData starts its loop at bit 0, ReverseData starts its low index at 0, and CalcParity walks data and mask together from 0. That is right when a property holds for the whole read, and wrong as soon as it holds for only one part of it.

The gap matters because extraction already thinks in fields: it takes a length and an offset. A caller can therefore pick a field out from the middle of the data, but cannot say that only this field is inverted, or sent backwards, or covered by its own parity mask.

Inversion shows the shape of it. With data of 0xF0, 0x0F and a field of eight bits at bit 4, the nearest call today is InvertData(12, data), which flips bits 0 to 11 and leaves 0x0F, 0xFF. The first four bits are changed although they are not part of the field. A second call, InvertData(4, data), would put them back, but that is a trick each caller has to find. With an offset, the same field gives 0xFF, 0xFF in one call and the first nibble never moves.

Reversal has no such easy trick. Reversing everything up to the end of the field moves the bits before it as well, so undoing the damage means more than flipping a prefix back. Starting low at the offset and high at the last bit of the field solves it directly. For the single byte 0xB2, a five-bit field at bit 3 holds 10010; reversing only that field gives 01001 and a byte of 0xA9, with the leading 101 intact.

For parity I have to decide what the mask's first bit means once there is an offset. One choice is to keep it tied to bit 0 of the card data, but then the offset adds almost nothing, since a mask with leading zeros already says the same. I line the mask up with the first bit of the field instead, so one mask serves a block wherever it sits. For data 0x0E and mask 0xE0, the present eight-bit call finds no common set bit and returns true. With a length of 4 and an offset of 4, the field is 1110, the mask picks three set bits, and the result is false.

The last need is reading a field that is sent least significant bit first. A caller could reverse the field in place and then extract it, but that changes the buffer, and other fields or parity masks may overlap the same bits. I prefer an extraction option that leaves the data as it is and reverses only the extracted copy.

That option also shows why ReverseData needs the offset. The extracted number sits at the low end of its bytes, with padding ahead of it when the length is not a multiple of eight. The field in 0xB2 comes out as 0x12. Reversing all eight bits of that gives 0x48, which pushes the value up into the padding. Reversing five bits from offset 3, which is result.Length * 8 - bitLength, gives 0x09, the number wanted.

For the signatures I add overloads of the existing names rather than optional parameters. An optional parameter would keep source callers compiling but change the method that already built assemblies bind to. The new overloads take data, length and offset in the order ExtractData uses, and since the present InvertData and ReverseData begin with an int, no call can be ambiguous. The present three forward with an offset of 0, so there is one loop per operation.

At offset 0 the conditions reduce to what stands there now. InvertData still compares the length before it looks at data.Length, so an empty length is still decided first. ReverseData still limits the length to data.Length * 8. CalcParity still stops at whichever ends first of the length, the data and the mask. CardReaderManager passes cardLength and its copy of the data to these three, and keeps doing so with the same results.

A field may run past the end of the buffer. The in-place helpers already stop at the end of data, and I keep that rule: inverting eight bits at offset 4 of the single byte 0xF0 flips the four bits that exist and gives 0xFF. If the offset lies beyond the data, the limited length in ReverseData becomes negative, high falls below low, and nothing happens. Extraction is different, because it treats missing bits as clear, and the backwards option inherits that: those clear bits simply end up at the top of the number.

A negative offset needs a definite answer. In getBit, an offset of -1 divides to byte 0 and shifts the mask by a negative count, which selects no bit at all, while -8 indexes byte -1 and throws. One mistake would pass quietly and the other would fail with an unhelpful exception. All four new overloads therefore refuse it with ArgumentOutOfRangeException through one small check. The three-argument ExtractData does not go through that check, since existing callers may not expect a new exception from it.

I also want the loops safe against odd lengths. Comparing bit - bitOffset with bitLength in InvertData avoids adding a large length to an offset, and ReverseData limits the length before it adds anything. CalcParity adds only the running index to the offset and stops once that passes the data.

Tests should pin the worked values above: 0xFF, 0xFF for the inverted field, 0xA9 for the in-place reversal, false for the shifted parity, and 0x09 for the backwards extraction with the source byte still 0xB2. Beyond those, a field crossing a byte boundary, one running off the end and one starting beyond it cover the limits, and offsets of -1 and -8 should both be refused. Finally, each old form should match its new counterpart at offset 0, and extraction with the option false should equal the plain call.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bit helpers for card data. Card data is a bit string: bit 0 is the first bit read, held in
-    /// the most significant bit of byte 0.
+    /// the most significant bit of byte 0. A field is a run of these bits, given by its length in
+    /// bits and the offset of its first bit.
     /// </summary>
     public static class CardReaderUtilityFunctions
     {
@@ -12,6 +13,14 @@
         /// Card data is kept in 32 bytes (256 bits).
         /// </summary>
         public const int CardDataLength = 32;
+
+        private static void checkBitOffset(int bitOffset)
+        {
+            if (bitOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset");
+            }
+        }
 
         private static bool getBit(byte[] data, int bit)
         {
@@ -35,7 +44,18 @@
         /// </summary>
         public static void InvertData(int bitLength, byte[] data)
         {
-            for (int bit = 0; bit < bitLength && bit / 8 < data.Length; bit++)
+            InvertData(data, bitLength, 0);
+        }
+
+        /// <summary>
+        /// Inverts the field of bitLength bits of data starting at bitOffset in place. All other
+        /// bits are left alone. A field that runs past the end of data is cut off there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitOffset is negative.</exception>
+        public static void InvertData(byte[] data, int bitLength, int bitOffset)
+        {
+            checkBitOffset(bitOffset);
+            for (int bit = bitOffset; bit - bitOffset < bitLength && bit / 8 < data.Length; bit++)
             {
                 setBit(data, bit, !getBit(data, bit));
             }
@@ -46,8 +66,20 @@
         /// </summary>
         public static void ReverseData(int bitLength, byte[] data)
         {
-            bitLength = Math.Min(bitLength, data.Length * 8);
-            for (int low = 0, high = bitLength - 1; low < high; low++, high--)
+            ReverseData(data, bitLength, 0);
+        }
+
+        /// <summary>
+        /// Reverses the order of the field of bitLength bits of data starting at bitOffset in
+        /// place. All other bits are left alone. A field that runs past the end of data is cut off
+        /// there before it is reversed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitOffset is negative.</exception>
+        public static void ReverseData(byte[] data, int bitLength, int bitOffset)
+        {
+            checkBitOffset(bitOffset);
+            bitLength = Math.Min(bitLength, data.Length * 8 - bitOffset);
+            for (int low = bitOffset, high = bitOffset + bitLength - 1; low < high; low++, high--)
             {
                 bool lowBit = getBit(data, low);
                 setBit(data, low, getBit(data, high));
@@ -61,10 +93,22 @@
         /// </summary>
         public static bool CalcParity(int bitLength, byte[] data, byte[] mask)
         {
+            return CalcParity(data, bitLength, 0, mask);
+        }
+
+        /// <summary>
+        /// True when the number of set bits under mask, over the field of bitLength bits of data
+        /// starting at bitOffset, is even. Bit 0 of mask stands for the first bit of the field, not
+        /// of data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitOffset is negative.</exception>
+        public static bool CalcParity(byte[] data, int bitLength, int bitOffset, byte[] mask)
+        {
+            checkBitOffset(bitOffset);
             int count = 0;
-            for (int bit = 0; bit < bitLength && bit / 8 < data.Length && bit / 8 < mask.Length; bit++)
+            for (int bit = 0; bit < bitLength && (bitOffset + bit) / 8 < data.Length && bit / 8 < mask.Length; bit++)
             {
-                if (getBit(data, bit) && getBit(mask, bit))
+                if (getBit(data, bitOffset + bit) && getBit(mask, bit))
                 {
                     count++;
                 }
@@ -83,6 +127,24 @@
             for (int bit = bitOffset; bit < bitOffset + bitLength; bit++, resultBit++)
             {
                 setBit(result, resultBit, bit / 8 < data.Length && getBit(data, bit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the field of bitLength bits of data starting at bitOffset as a number, most
+        /// significant byte first, in the fewest whole bytes. When leastSignificantFirst is true
+        /// the first bit of the field is the lowest bit of the number. The data is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitOffset is negative.</exception>
+        public static byte[] ExtractData(byte[] data, int bitLength, int bitOffset, bool leastSignificantFirst)
+        {
+            checkBitOffset(bitOffset);
+            byte[] result = ExtractData(data, bitLength, bitOffset);
+            if (leastSignificantFirst)
+            {
+                // The number sits at the low end of result, so the padding ahead of it is skipped.
+                ReverseData(result, bitLength, result.Length * 8 - bitLength);
             }
             return result;
         }
